Damage records with gaps in their data migrate poorly. Every record with no description becomes an instance called "No Description", so a reviewer cannot tell them apart, and a description of only spaces is carried over as it is. A record that names no matter still has a matter link built for it, with an empty target id. Missing or blank descriptions should start with the same wording but also state the damage id and the matter id, or "No Matter". Records without a matter should produce no link packet. Real descriptions must arrive unchanged.

ConvertItemAsync has two places where a damage record can be incomplete, and it treats both loosely. The instance packet takes its description from Input.Description ?? "No Description", which reacts to null only. The link packet takes its target from the interpolated Input.Matter?.Id, which turns a missing matter into an empty string and then goes on to build the frame anyway. Neither case fails, which is why both are easy to overlook: the output is simply less useful than the record allows.

The description matters because it is the readable text on the migrated instance. With a constant fallback, ten undescribed damages give ten instances with the same text, and someone checking the result has to go back to ids or the serialized source to separate them. The record already holds what is needed to do better: its own id, and usually the id of its matter. A description that is empty or only spaces is worse still, because the ?? operator lets it through and the instance then shows nothing at all.

The link has a different problem. An empty RelatedTo id points nowhere, and the present code leaves it to CreateIfValid to sort that out, then yields whatever comes back. I expect that call to reject an empty id, probably by returning null, but then a null is handed on as though it were a packet. Whether a matter exists is a fact about the damage record, and this agent knows it before any frame is built, so the decision belongs here.

Both points turn on the same value, so I work out the matter id as text once, next to rIdValue, and use it in both branches. It has to sit outside the branches because the two include switches are independent: the instance may be enabled without the link, and the fallback text still needs the matter. I keep the interpolation rather than testing Input.Matter for null, since it also gives an empty string if the matter is present but its id is null, and a single length check then covers both situations.

For the fallback I keep "No Description" at the front and add the ids in parentheses. Dropping that wording for something like a bare damage number would hide the fact that the source had no text, and anyone searching for the phrase would stop finding these instances. A comparison against the exact old text elsewhere in the program would no longer match; I think that is unlikely, but it is worth a search. Another option is to filter matterless records out before conversion, but that would lose their instances as well, and an instance is still worth migrating when its link is not possible.

Take a damage with id 42, a null description and matter 7. Today its instance is described as "No Description" and its link targets "7". Afterwards the description reads "No Description (Damage 42, Matter 7)" and the link still targets "7". Now take id 43 with a description of three spaces and no matter. Today the three spaces become the description and a link frame is built with an empty target id. Afterwards the description is "No Description (Damage 43, No Matter)" and the link branch is not entered, so nothing is yielded there.

A description with any visible character is returned exactly as it stands, including leading or trailing spaces. I do not trim it, because cleaning up real text is a separate question and would alter data that migrates correctly now. A matter id of zero, should one ever occur, becomes "0" and so still counts as present, as it does today. CreateIfValid stays on the link, since it may check more than the target id, and its result is still yielded as it comes.

The visible consequences are limited to two. Instances for undescribed damages carry a longer text, so a repeated migration probably updates that text on instances already created, under the same rIdValue. And a record without a matter yields one item fewer when links are enabled. The opening comment has to mention both rules, and the remark that the link is still built for a null matter has to go because it stops being true.

Tests should pin down the description for null, empty, whitespace-only and real text, each with and without a matter, and check that padded real text comes through untouched. For links, a record with a matter should give one packet with that matter's id, and a record without one should give none, not even a null item. One more case is worth having: with only the instance switch enabled, the fallback still names the matter.

@@ -2,8 +2,9 @@
  * Turns each damage record held in the damage API cache into migration packets: a custom object
  * instance for the record and a link from that instance to its matter. GetItemsAsync supplies the
  * cached records, and the base agent hands them to ConvertItemAsync one at a time. Each packet is
- * produced only when its include switch is enabled. Both packets share the id computed from the
- * record's own id.
+ * produced only when its include switch is enabled, and the link only when the record names a
+ * matter. A record without usable description text gets one made from its own id and the id of its
+ * matter. Both packets share the id computed from the record's own id.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -23,6 +24,10 @@
         // Computed once so the instance packet and the matter link refer to the same instance id,
         // even when only the link is enabled.
         var rIdValue = GetDamageId(Input.Id);
+
+        // Needed by both packets: the link points at the matter, and the instance names it when the
+        // record has no description of its own.
+        var rMatterKey = GetMatterKey(Input);
         
         if (Include_CustomObjectInstance.IsEnabled())
         {
@@ -31,7 +36,7 @@
                 Original =
                 {
                     Id = rIdValue,
-                    Description = Input.Description ?? "No Description",
+                    Description = DescribeDamage(Input, rMatterKey),
                     CustomObjectDefinition =
                     {
                         Id = DamageCustomObjectDefinitionId
@@ -47,11 +52,10 @@
             yield return da_General;
         }
 
-        if (Include_CustomObjectInstanceRelatedMatter.IsEnabled())
+        // A record without a matter has nothing to link to, so no link packet is built for it.
+        if (Include_CustomObjectInstanceRelatedMatter.IsEnabled() && rMatterKey.Length > 0)
         {
-            // Interpolating a null Matter yields an empty string instead of throwing, so the link
-            // is still built and the result of CreateIfValid is yielded as is.
-            string ril_Packet_RelatedTo_ForeignKey = $"{Input.Matter?.Id}";
+            // The result of CreateIfValid is yielded as is.
             string ril_Packet_RelatedTo_PolyType = Storage.MigrationDbContextTables.MatterPacket;
             var ril_General = new Frame<Storage.CustomObjectInstanceRelatedEntityPacket>()
             {
@@ -65,7 +69,7 @@
                     RelatedTo =
                     {
                         Type = ril_Packet_RelatedTo_PolyType,
-                        Id = ril_Packet_RelatedTo_ForeignKey
+                        Id = rMatterKey
                     }
                 }
             }.CreateIfValid();
@@ -74,6 +78,29 @@
         }
     }
 
+    private static string GetMatterKey(DamageJson Input)
+    {
+        // Interpolating a null Matter yields an empty string instead of throwing; callers read the
+        // empty string as "no matter".
+        return $"{Input.Matter?.Id}";
+    }
+
+    private static string DescribeDamage(DamageJson Input, string MatterKey)
+    {
+        // Real text is passed on exactly as it was entered.
+        if (!string.IsNullOrWhiteSpace(Input.Description))
+        {
+            return Input.Description;
+        }
+
+        // The ids keep instances without a description distinguishable from each other.
+        var MatterText = MatterKey.Length > 0
+            ? $"Matter {MatterKey}"
+            : "No Matter";
+
+        return $"No Description (Damage {Input.Id}, {MatterText})";
+    }
+
     protected override IAsyncEnumerable<DamageJson> GetItemsAsync(CancellationToken Token)
     {
         // The cancellation token is not consulted; the cached values are enumerated as they stand.
